A property observed as a yes/no flag, or as structured data such as a track list or metadata, arrives in the property change event with its format set but no value. Every data member sits at its default, so a flag that is on looks the same as one that is off, and a list is simply lost. Consumers have to fall back on string forms and parse them. Make the event deliver flags and structured values, nested lists and maps included, as managed copies that outlive the event. String, integer and floating point properties must behave as they do today.

The property event picks its value by format, and the switch that does so knows three of them: string, Int64 and Double. There is no default branch, so any other format runs straight past it. The object that results has a truthful Format and nothing else: DataString is null, DataLong is 0 and DataDouble is 0. Nothing signals that a value was present and went unread.

Two groups of formats matter here. A flag is an int behind the data pointer, which mpv uses for things like pause or mute. A node is a small tagged union, which mpv uses for anything with structure, such as the track list, the chapter list or the metadata. Both are ordinary things to observe, and both lose their value today.

The effect on consumers is already plain in the program. The player core takes the pause state from DataString and converts other yes/no states from text with a helper of its own. That works for a single word, but it does not carry over to a list of maps, where the alternative is to parse a serialised string or to query each sub-property in turn.

Take a flag property whose int is 1. Under the present lines the event comes out with the flag format, DataString null, DataLong 0 and DataDouble 0, and with an int of 0 it comes out exactly the same. Under the new lines DataFlag is true in the first case and false in the second, and the other members stay at their defaults.

Now take a node property holding an array of two maps, each with an id of type Int64 and a selected flag. Today that yields the node format and three default values. With the new lines DataNode is set, its Items holds two elements, and each element's Entries maps "id" to a node with DataLong filled in and "selected" to a node with DataFlag filled in. The caller walks it with plain indexing.

For the flag I want a separate bool member and not a 0 or 1 placed in DataLong. The comment on the class promises that the value is read under its own format and that the other Data members keep their defaults. Writing a flag into DataLong would blur that rule, and callers who switch on Format would have to remember the exception. A bool also says what it is.

For the node I considered exposing the raw pointer, or a bare object that is sometimes a long and sometimes a dictionary. The pointer is wrong because mpv owns that memory and it lasts only until the next wait for an event, so a handler that hands the value to another thread would be reading freed data. The bare object pushes casts onto every caller. A class with the same member names as the event, DataString, DataLong, DataDouble and DataFlag, plus Items and Entries for the two containers, reads the same way as what consumers already use.

The copy therefore has to be deep and has to happen in the constructor. The node class reads its format, then its value, and for a container it builds a further node for each child before it returns. The recursion goes as deep as the data does, and mpv's property trees are probably only a few levels deep, so I see no need for an explicit stack. Items and Entries are exposed through read-only interfaces, since they describe something that has already happened.

The layout needs care. In mpv a node is an eight-byte union followed by the format, so the node's own address is also the address of its value. That lets the string, integer and double reads take the same shape as those the event already does on its data pointer. It also avoids going through a long to obtain a pointer, which would pick up stray upper bytes in a 32-bit process. The struct declares the union as a long only to give the format its right offset and the whole its right size. On a 64-bit build that size is 16, so the second element of an array lies 16 bytes after the first, and asking the marshaller for the size keeps the padding correct without my writing the number down.

A list in mpv is a count, a pointer to consecutive nodes and, for maps, a pointer to an array of key strings. Arrays and maps can share the code that reads the values, and the map then pairs each value with the key at the same index. An empty container has a count of 0, so neither loop runs and the caller gets an empty collection. Null is thereby reserved for a node that is not a container of that kind. mpv should not repeat a key within one map, but assigning through the indexer means that a repeat would keep the last value instead of throwing in the middle of event handling.

The format numbers for flag, node, node array and node map are fixed by mpv's client API as 3, 6, 7 and 8. I state them as constants beside the node class because I have yet to check which names the MpvFormat enum carries. If it has them all, the constants can later point at those names with no effect on behaviour. Whether the observe call accepts these formats from a caller also still has to be checked, though it probably passes the value straight through to mpv.

Some cases keep the meaning they have. An unavailable property comes with format None and gives only defaults, as the class comment says, so DataNode is null and DataFlag is false. A consumer who must tell "off" from "unavailable" looks at Format, just as one does today to tell a real 0 from a missing integer. Byte arrays inside a node are left unread and show only their format, since mpv uses them for the result of certain commands and not for properties. The string, Int64 and Double branches are untouched, so existing handlers receive the same values.

Tests can build these structures in unmanaged memory without a running mpv. They should pin down a flag of 1 and of 0, each scalar kind inside a node, an empty array and an empty map, and an array of at least two maps, since only a second element proves the stride. One test should overwrite and free the memory after construction and then read the tree, which fixes the promise that the copy stands on its own. Another should check that a Double property still fills DataDouble and leaves DataNode null.

@@ -1,5 +1,6 @@
 using Mpv.NET.API.Interop;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Mpv.NET.API
@@ -27,6 +28,104 @@
     }
 
     /// <summary>
+    /// Copy of an mpv_node and of everything below it. The value is read under its own format; the other
+    /// members keep their defaults, so Items is null for all but arrays and Entries for all but maps.
+    /// </summary>
+    public class MpvNodeValue
+    {
+        // The numbers mpv_format gives to flags and nodes.
+        internal const MpvFormat FlagFormat = (MpvFormat)3;
+        internal const MpvFormat NodeFormat = (MpvFormat)6;
+        private const MpvFormat NodeArrayFormat = (MpvFormat)7;
+        private const MpvFormat NodeMapFormat = (MpvFormat)8;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Native
+        {
+            // A union in mpv, declared for its size only. The value is read through the node's address.
+            public long Value;
+            public MpvFormat Format;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeList
+        {
+            public int Count;
+            public IntPtr Values;
+            public IntPtr Keys;
+        }
+
+        public MpvFormat Format { get; }
+
+        public string DataString { get; }
+
+        public bool DataFlag { get; }
+
+        public long DataLong { get; }
+
+        public double DataDouble { get; }
+
+        public IReadOnlyList<MpvNodeValue> Items { get; }
+
+        public IReadOnlyDictionary<string, MpvNodeValue> Entries { get; }
+
+        public MpvNodeValue(IntPtr ptr)
+        {
+            Format = MpvMarshal.PtrToStructure<Native>(ptr).Format;
+
+            switch (Format)
+            {
+                case MpvFormat.String:
+                    DataString = MpvMarshal.GetManagedUTF8StringFromPtr(Marshal.ReadIntPtr(ptr));
+                    break;
+
+                case FlagFormat:
+                    DataFlag = Marshal.ReadInt32(ptr) != 0;
+                    break;
+
+                case MpvFormat.Int64:
+                    DataLong = Marshal.ReadInt64(ptr);
+                    break;
+
+                case MpvFormat.Double:
+                    DataDouble = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(ptr));
+                    break;
+
+                case NodeArrayFormat:
+                    Items = ReadItems(MpvMarshal.PtrToStructure<NativeList>(Marshal.ReadIntPtr(ptr)));
+                    break;
+
+                case NodeMapFormat:
+                    Entries = ReadEntries(MpvMarshal.PtrToStructure<NativeList>(Marshal.ReadIntPtr(ptr)));
+                    break;
+            }
+        }
+
+        private static MpvNodeValue[] ReadItems(NativeList list)
+        {
+            int size = Marshal.SizeOf(typeof(Native));
+            var items = new MpvNodeValue[list.Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = new MpvNodeValue(IntPtr.Add(list.Values, i * size));
+
+            return items;
+        }
+
+        private static Dictionary<string, MpvNodeValue> ReadEntries(NativeList list)
+        {
+            MpvNodeValue[] items = ReadItems(list);
+            var entries = new Dictionary<string, MpvNodeValue>(items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                IntPtr key = Marshal.ReadIntPtr(list.Keys, i * IntPtr.Size);
+                entries[MpvMarshal.GetManagedUTF8StringFromPtr(key)] = items[i];
+            }
+
+            return entries;
+        }
+    }
+
+    /// <summary>
     /// Copy of an mpv_event_property. The value is read under its own format; the other Data members keep
     /// their defaults, which is also all a property that is unavailable (format None) gives.
     /// </summary>
@@ -44,9 +143,16 @@
 
         public string DataString { get; }
 
+        public bool DataFlag { get; }
+
         public long DataLong { get; }
 
         public double DataDouble { get; }
+
+        /// <summary>
+        /// The value of a property observed as a node, otherwise null.
+        /// </summary>
+        public MpvNodeValue DataNode { get; }
 
         public MpvEventProperty(IntPtr ptr)
         {
@@ -62,12 +168,20 @@
                     DataString = MpvMarshal.GetManagedUTF8StringFromPtr(Marshal.ReadIntPtr(native.Data));
                     break;
 
+                case MpvNodeValue.FlagFormat:
+                    DataFlag = Marshal.ReadInt32(native.Data) != 0;
+                    break;
+
                 case MpvFormat.Int64:
                     DataLong = Marshal.ReadInt64(native.Data);
                     break;
 
                 case MpvFormat.Double:
                     DataDouble = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(native.Data));
+                    break;
+
+                case MpvNodeValue.NodeFormat:
+                    DataNode = new MpvNodeValue(native.Data);
                     break;
             }
         }
